Deleting contract period activities only works for a whole class of recipients at once. If one contact or applicant is dropped from a contract period, the entries of every other recipient of the same kind go too. It should be possible to delete the entries of one specific recipient and leave the rest in place, while the existing bulk deletions behave as they do now.

DeleteByRecipientAndPeriod walks this.Items and picks every activity whose ContractPeriodId and RecipientTableId match. The record the activity is addressed to plays no part in that test, so the finest thing a caller can ask for is "everything of this table in this period". DeleteAllClientEntries does exactly that with DramevioTableId.Company. If a period has activities for two recipients of the same table, there is no way to remove one and keep the other.

The need looks real from how activities are created. ContractPeriodSuperManager adds them one recipient at a time, passing an applicant id or a contact id together with DramevioTableId.Applicant or DramevioTableId.Contact. A contact entry is probably not even reached by the client deletion, since that one asks for Company. So the new operation should take the table as well as the record id, mirroring the way an entry is added, rather than being another method fixed to one table.

I prefer to widen the private helper with an optional record id over writing a second loop. The helper already queues its deletes and leaves the committing until after the enumeration, as its comment says, and a copy of that would have to be kept in step. A null record id means any record, so DeleteAllClientEntries, which passes only two arguments, selects the same activities as before. The public method, DeleteEntriesForRecipient, passes all three values on. Record ids are probably only unique within their table, so the table test has to stay next to the new one.

Take period 12 with two in-memory Contact activities, one for record 5 and one for record 8. Under the present lines, calling the helper with 12 and Contact matches both, and nothing in its parameters can say otherwise. Under the new lines, DeleteEntriesForRecipient(12, DramevioTableId.Contact, 5) matches only the first, because 8 fails the record comparison. Calling the helper without a record id still matches both. An Applicant activity that also has record id 5 is left alone in either case.

Two limits deserve a mention in the comments. The search covers only Items, so the caller has to load the activities first, and a recipient without loaded entries counts as success, not failure. Saving also takes any other open workspace of the manager with it, which I document rather than alter. IContractPeriodActivityManager probably needs the same method before callers that hold the interface can use it; on the class alone it is purely additive. A test should pin down that the other record of the same table survives, that the same record id under another table or another period survives, that an unknown record id deletes nothing, and that DeleteAllClientEntries still removes every Company entry of its period.

@@ -214,6 +214,20 @@
 		}
 
 		/// <summary>
+		/// Delete the entries of one specific recipient and keep those of all other recipients
+		/// </summary>
+		/// <param name="contractPeriodId">The contract period Id</param>
+		/// <param name="recipientTableId">The table the recipient is stored in</param>
+		/// <param name="recipientRecordId">The Id of the recipient in this table</param>
+		/// <returns>True for success, also if the recipient has no entries in memory</returns>
+		public bool DeleteEntriesForRecipient(int contractPeriodId, DramevioTableId recipientTableId, int recipientRecordId)
+		{
+			// As with the other deletions, only activities held in memory are found, and any
+			// other open workspace of this manager is committed along with the deletes.
+			return this.DeleteByRecipientAndPeriod(contractPeriodId, recipientTableId, recipientRecordId);
+		}
+
+		/// <summary>
 		/// Load an activity and create a workspace so it can be edited
 		/// </summary>
 		/// <param name="id">The Id of the activity</param>
@@ -280,18 +294,21 @@
 		}
 
 		/// <summary>
-		/// Find all activities associated to applicants and delete them
+		/// Find all activities associated to a kind of recipient, or to a single recipient, and delete them
 		/// </summary>
 		/// <param name="contractPeriodId">The contract period id</param>
-		/// <param name="recipientTableId">Either people or company table Id</param>
+		/// <param name="recipientTableId">The table of the recipients</param>
+		/// <param name="recipientRecordId">The Id of a single recipient in this table, or null for all of them</param>
 		/// <returns>True or false for success</returns>
-		private bool DeleteByRecipientAndPeriod(int contractPeriodId, DramevioTableId recipientTableId)
-		{
-			// Spot applicants or companies and delete them
+		private bool DeleteByRecipientAndPeriod(int contractPeriodId, DramevioTableId recipientTableId, int? recipientRecordId = null)
+		{
+			// Spot the matching recipients and delete their activities
 			foreach (var contractPeriodActivity in this.Items)
 			{
+				// The table is always compared too, as a record Id only has a meaning within its table.
 				if (contractPeriodActivity.ContractPeriodId == contractPeriodId
-					&& contractPeriodActivity.RecipientTableId == recipientTableId)
+					&& contractPeriodActivity.RecipientTableId == recipientTableId
+					&& (recipientRecordId == null || contractPeriodActivity.RecipientRecordId == recipientRecordId))
 				{
 					// Deletes are only queued here and committed after the loop, so Items is not
 					// changed while it is being enumerated.
